A support's start and end can only be set one at a time, and its seat length can be read but not set. Anyone who changes a seat length or shifts a bearing must do the edge arithmetic, and can easily move the bearing point or alter the seat by accident. Let callers move a support or place it by its centre with the seat intact. Let them set the seat length while a chosen point stays fixed, which copies should remember, and fit the support inside a member. Reject negative lengths. Existing members must behave as before.

BDESupport keeps a support's extent as two independent edges in inches, _start and _end. The seat length is not stored: SeatLength returns _end - _start converted to the requested unit. That is a sound representation, because the three numbers can never disagree. The weakness is that the class offers only edge-level writes, although a bearing is often thought of as a point with a seat around it.

The asymmetry is easiest to see around SeatLength. A caller can read it in any unit, and the copy constructor carries SeatLengthIsUserDefined across, so the class already recognises that somebody may choose the seat length. Yet nothing accepts that chosen length. The caller has to read one edge, add or subtract the length, and write the other edge back, with the units kept consistent by hand.

Take the example from the comment on SeatLength, a support with start 2 and end 5.5 inches, so the seat is 3.5 inches and the middle is at 3.75. To get a 5.5 inch seat today, the obvious route is to write the end as 7.5. The length is then right, but the middle moves to 4.75 without anyone asking for it. If 3.75 is the point where the reaction is assumed to act, the support now describes a different bearing.

The right edge to move depends on the support. An end bearing probably wants its outer edge held, while an intermediate one probably wants its centre held. I therefore don't want SetSeatLength to impose a single rule. I add an enum, SeatAnchorPoint, with the values Start, Center and End, and a SeatAnchor property on the support that says which point stays where it is. Start comes first, so it is the default value, and a support that never touches the property grows at its far edge.

I considered passing the anchor as an argument to SetSeatLength instead. That works for a single call, but the choice describes the support rather than the call, and every later change of length would have to know it again. Keeping it as a property puts it next to the other settings of the support. It costs one auto-property, and no existing getter or setter consults it.

With the anchor at Center, the example behaves as intended. SetSeatLength with 5.5 inches computes the middle as 3.75 and places the edges 2.75 inches either side, which gives start 1 and end 6.5. With Start the result is 2 and 7.5, and with End it is 0 and 5.5. In all three cases SeatLength then returns 5.5 inches.

Moving a support has a similar problem. Shifting it today means two writes, and between them the seat length is wrong. Worse, forgetting the second write leaves a support that has been stretched rather than moved. Move adds one converted offset to both edges, and SetCenter puts the middle at a given position with the current seat around it. Center is the matching getter. SetCenter and the centred branch of SetSeatLength share a small private helper, SetAroundCenter, so the halving is written once.

Growing a seat around its centre can push an edge off the member. With the same support, a 9.5 inch seat anchored at Center gives start -1 and end 8.5. The existing consolidation code in SapphireObjectFactory handles limits one edge at a time, with Math.Max(fValue, 0) for the start and Math.Min(fValue, memberLength) for the end. Applied here, that kind of clipping would give 0 and 8.5, and one inch of the requested seat would be lost.

FitToMember slides the support instead. For a 120 inch member it turns -1 and 8.5 into 0 and 9.5, so the seat stays at 9.5 inches. On the far side it places the end exactly at the member length and derives the start from the seat. Only when the seat is at least as long as the member does it cover the whole member, because then sliding alone cannot make it fit. A support already inside the member is left alone. I assign the limiting edge directly rather than adding a correction to it, so float rounding cannot leave it just outside.

I keep SetSeatLength and FitToMember separate. The support does not store a member length, and silently clamping at zero inside SetSeatLength would move the anchor that the caller has just asked to hold. A caller who wants both makes two calls and can see that the second one may move the support. For the same reason the consolidation code keeps its own clipping, since changing it would alter results that nobody has asked to change.

Negative lengths need a decision. A negative seat would place the end before the start, and a member of negative length has no inside, so both methods throw ArgumentOutOfRangeException before touching any field. Zero is allowed in both. The edge setters accept whatever they accept today, so a support with its edges reversed can still exist. SetSeatLength puts such a support back in order, while FitToMember assumes the edges are already ordered, and its comment says so.

SetSeatLength does not set SeatLengthIsUserDefined. A length may come from a calculation as well as from a person, and only the caller knows which. Setting the flag inside the method would make calculated seats look user-defined, so the comment on the method states that the flag is left to the caller.

Copying needs one more step. The constructor takes any ISupport, and the anchor is a concept of this class, so I read it only when the source is itself a BDESupport. SapphireObjectFactory builds copies with new BDESupport(sup), and losing the anchor there would make a copy respond differently from its source to the next seat change. Any other source leaves the default, Start. The comment at the top of the file says that the remaining properties are taken as they are, so it needs a sentence about this exception.

Tests should pin down the three anchor results for the 2 to 5.5 inch support, and that Move and SetCenter leave SeatLength unchanged. FitToMember needs an overhang at each end, a seat longer than the member, and a support that already fits. A copy should keep an anchor of End, and a negative length should throw and leave both edges as they were. At least one case should go through a unit other than inches, with a small tolerance, because converted floats may not compare exactly.

@@ -4,6 +4,9 @@
  * setters convert the given value back, so callers may mix units freely. A support is either
  * created empty, with only DesignOnSupporting set, or copied from any ISupport. When copying,
  * measurements are read in the internal units and the remaining properties are taken as they are.
+ * A support can also be placed as a whole: moved, centered, given a seat length around a chosen
+ * anchor, or fitted into a member. The anchor belongs to this class, not to ISupport, so only a
+ * BDESupport source passes it on to a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,27 @@
 
 namespace RallaVia
 {
+    /// <summary>
+    /// The point of a support that keeps its position when the seat length is set.
+    /// </summary>
+    public enum SeatAnchorPoint
+    {
+        /// <summary>
+        /// The start stays in place and the end moves.
+        /// </summary>
+        Start,
+
+        /// <summary>
+        /// The middle stays in place and both edges move by the same amount.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// The end stays in place and the start moves.
+        /// </summary>
+        End
+    }
+
     public class BDESupport : ISupport
     {
         private float _start;
@@ -58,6 +82,13 @@
             ConnectorName = iSup.ConnectorName;
             DesignOnSupporting = iSup.DesignOnSupporting;
             SeatLengthIsUserDefined = iSup.SeatLengthIsUserDefined;
+
+            // Only a BDESupport has an anchor; any other source leaves the default, Start.
+            BDESupport bdeSup = iSup as BDESupport;
+            if (bdeSup != null)
+            {
+                SeatAnchor = bdeSup.SeatAnchor;
+            }
         }
 
         public SupportCondition Condition
@@ -70,6 +101,14 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Position halfway between start and end.
+        /// </summary>
+        public float Center(LengthMeasurementUnit desiredLengthUnits)
+        {
+            return UnitsAPI.Convert<LengthMeasurementUnit, float>((_start + _end) / 2f, internalLenghtUnits, desiredLengthUnits);
         }
 
         public float End(LengthMeasurementUnit desiredLengthUnits)
@@ -127,6 +166,32 @@
         public void SetEnd(float value, LengthMeasurementUnit desiredLengthUnits)
         {
             _end = UnitsAPI.Convert<LengthMeasurementUnit, float>(value, desiredLengthUnits, internalLenghtUnits);
+        }
+
+        /// <summary>
+        /// Places the middle of the support at the given position and keeps the seat length.
+        /// </summary>
+        public void SetCenter(float value, LengthMeasurementUnit desiredLengthUnits)
+        {
+            float center = UnitsAPI.Convert<LengthMeasurementUnit, float>(value, desiredLengthUnits, internalLenghtUnits);
+            SetAroundCenter(center, _end - _start);
+        }
+
+        /// <summary>
+        /// Shifts both edges by the same offset; a negative offset moves toward the member start.
+        /// </summary>
+        public void Move(float offset, LengthMeasurementUnit desiredLengthUnits)
+        {
+            float internalOffset = UnitsAPI.Convert<LengthMeasurementUnit, float>(offset, desiredLengthUnits, internalLenghtUnits);
+            _start += internalOffset;
+            _end += internalOffset;
+        }
+
+        // Both arguments are in the internal units.
+        private void SetAroundCenter(float center, float seatLength)
+        {
+            _start = center - seatLength / 2f;
+            _end = center + seatLength / 2f;
         }
 
         /// <summary>
@@ -139,6 +204,64 @@
             return UnitsAPI.Convert<LengthMeasurementUnit, float>(_end - _start, internalLenghtUnits, desiredLengthUnits);
         }
 
+        /// <summary>
+        /// Moves the edges so that the seat has the given length while the point named by
+        /// SeatAnchor stays in place. SeatLengthIsUserDefined is left to the caller, and the
+        /// result may reach past the member; see FitToMember.
+        /// </summary>
+        public void SetSeatLength(float value, LengthMeasurementUnit desiredLengthUnits)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            float seatLength = UnitsAPI.Convert<LengthMeasurementUnit, float>(value, desiredLengthUnits, internalLenghtUnits);
+            switch (SeatAnchor)
+            {
+                case SeatAnchorPoint.Center:
+                    SetAroundCenter((_start + _end) / 2f, seatLength);
+                    break;
+                case SeatAnchorPoint.End:
+                    _start = _end - seatLength;
+                    break;
+                default:
+                    _end = _start + seatLength;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Slides the support between zero and the member length, keeping its seat length. A seat
+        /// at least as long as the member is cut to cover the whole member. Expects the start not
+        /// to lie after the end.
+        /// </summary>
+        public void FitToMember(float memberLength, LengthMeasurementUnit desiredLengthUnits)
+        {
+            if (memberLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("memberLength");
+            }
+
+            float memberEnd = UnitsAPI.Convert<LengthMeasurementUnit, float>(memberLength, desiredLengthUnits, internalLenghtUnits);
+            float seatLength = _end - _start;
+            if (seatLength >= memberEnd)
+            {
+                _start = 0;
+                _end = memberEnd;
+            }
+            else if (_start < 0)
+            {
+                _start = 0;
+                _end = seatLength;
+            }
+            else if (_end > memberEnd)
+            {
+                _start = memberEnd - seatLength;
+                _end = memberEnd;
+            }
+        }
+
         public void SetNotchingHeight(float value, LengthMeasurementUnit desiredLengthUnits)
         {
             _notchingHeight = UnitsAPI.Convert<LengthMeasurementUnit, float>(value, desiredLengthUnits, internalLenghtUnits);
@@ -212,6 +335,15 @@
         }
 
         public bool SeatLengthIsUserDefined
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The point SetSeatLength holds in place; Start unless set otherwise.
+        /// </summary>
+        public SeatAnchorPoint SeatAnchor
         {
             get;
             set;
